The ladybug walks to one random target and then idles forever; it only moves again if someone drags and drops it. It also picks its facing once, from where the destination lies, so when the navmesh route bends back the bug walks backwards. And if no path can be requested, it stays in the walk state, playing the walk animation without going anywhere.

It should feel alive. After arriving it rests for a random, tunable pause, then walks to a different target. It faces the way it is actually moving. A failed path request should leave it resting and trying again later, not stuck walking.

Right now `GoToTarget` does everything a walk needs at once. It sets `_isPathing`, picks an index with `UnityEngine.Random.Range(0, Targets.Count)`, hands that position to `CrabAgent.SetDestination`, and chooses the facing by comparing `_dest.x` with the object's x. It flips the Spine scale to 0.5 or -0.5, moves the local offset to -0.544 or 0.53, and starts "bug walk". `Update` only does work while `_isPathing` is true. When `IsPathComplete` reports arrival, `EndPathing` clears the flags and plays "bug idle". Nothing ever starts another walk. The only way back into `GoToTarget` after arrival is `EndDrop`, or a fresh `Initialize`. Left alone, the bug makes one trip and then stands still for the rest of the session.

The facing has a second weakness. It is decided once, from a straight-line comparison between the start and the destination. A NavMeshAgent rarely follows that line. If the path goes around an obstacle, part of the walk can run in the opposite x direction, and the bug then walks backwards for that stretch. The agent's velocity already tells me which way it is moving each frame, so the facing should follow it.

The third weakness is the ignored return value of `SetDestination`. When the request fails, `_isPathing` is already true and the walk animation is already playing. `hasPath` never becomes true, so `_pathStarted` never latches and `IsPathComplete` never returns true. The bug loops "bug walk" on the spot indefinitely.

The fix is to give the bug a small loop: walk, rest, walk again. I add an idle state with its own timer. `EndPathing` keeps doing what it does now: clearing `_isPathing` and `_pathStarted` and playing "bug idle". On top of that it sets `_isIdling` and draws a pause with `UnityEngine.Random.Range(IdleTimeMin, IdleTimeMax)`. These two are public fields defaulting to 2 and 5 seconds, so designers can tune them in the inspector the same way they already wire up `Targets` and `Spine`. In `Update`, the existing `_isPathing` branch stays first. An `else if (_isIdling)` branch counts `_idleTimer` down by `Time.deltaTime`, and when it reaches zero it clears the flag and calls `GoToTarget`. I keep the timer in `Update` rather than using a coroutine. The class is already driven entirely by per-frame flags, and a coroutine would need its own cancellation when a drag begins. With a flag, `StartDrag` only has to set `_isIdling = false`.

Choosing the next target needs care once walks repeat. With plain `Random.Range(0, Targets.Count)`, the bug can draw the target it is standing on. The agent then reports a tiny remaining distance as soon as a path exists, the walk ends almost immediately, and the bug appears to twitch and stop. So I remember the index in `_lastTargetIndex`, starting at -1. When it is set and more than one target exists, I draw from `Range(0, Targets.Count - 1)` and step past the last index, which keeps the choice uniform over the other targets. For example, with three targets and a last index of 1, the draw returns 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. Under the current lines the same case gives 0, 1 or 2, a one-in-three chance of a wasted walk. With one target, or on the very first walk, the original full-range draw is kept. A single target therefore still works exactly as before.

A drag invalidates that memory. Once the bug has been carried somewhere else, it is no longer standing at its last target, and excluding that target would only narrow the choice for no reason. `StartDrag` therefore resets `_lastTargetIndex` to -1 alongside clearing `_isIdling`. `EndDrop` still re-enables the agent and calls `GoToTarget`, so the first walk after a drop can go anywhere.

For facing, I pull the two scale and offset pairs out of `GoToTarget` into a `SetFacing(bool right)` helper that also records `_facingRight`. The values stay exactly as they are: 0.5 with -0.544 for right, -0.5 with 0.53 for left, and -0.171 on y in both cases. `GoToTarget` still sets the initial facing from `_dest.x` against the bug's x, because the agent has no velocity on the frame the walk starts. It then plays "bug walk" once instead of in both branches. During a walk, `UpdateFacing` reads `CrabAgent.velocity.x` and flips only when it passes a small threshold of 0.05 in the opposite direction. Take a bug facing right whose velocity x is -0.3: it turns left. At 0.03 nothing happens. The threshold matters near the end of a walk, where the agent brakes and its velocity can hover around zero. Without it the sprite would flicker between orientations. `SetFacing` only touches the transform, so turning does not restart the walk animation.

For the failed request, I call `SetDestination(_dest)` before setting `_isPathing`, and check what it returns. If it is false, I call `EndPathing` and return. The bug then plays idle and waits out a normal pause before trying again, quite possibly with a different target. That beats retrying every frame, which would spam the "Start Path" and "End Path" warnings and never give the navmesh a chance to change. Setting `_isPathing` after the request changes nothing observable, since nothing between the two statements reads it. `GoToTarget` also clears `_isIdling` itself, so calling it directly from `Initialize` or `EndDrop` can never leave a stale countdown running that would cut a walk short.

The drag interaction needs one more check. `StartDrag` disables the agent and clears `_isPathing`; with `_isIdling` also cleared, `Update` does nothing while the bug is carried. A drag that happens during a rest therefore cannot trigger a walk in mid-air. This matters because `SetDestination` on a disabled agent would fail, and that would bounce straight back into `EndPathing`, playing idle over the pick-up animation. The comment in `StartDrag` about `EndDrop` re-enabling the agent stays true.

I leave `IsPathComplete` and `SetSprite` untouched. The arrival test with its 0.01 tolerance and the `_pathStarted` latch remain the only way a successful walk ends. The depth sort still runs only while walking, which is fine because the bug's z does not change while it rests. The header comment has to change, because it currently says the walk simply ends with the idle animation. It will now say that the bug walks between targets and starts a new walk after a random pause. I am not guarding against an empty `Targets` list. Indexing into an empty list already fails today, and that is a scene-setup error rather than part of this behaviour.

An edit-mode test should pin down the index selection: with three targets and each possible last index, the chosen index must never equal the last one, and the -1 case must still be able to return every index. A play-mode test on a flat navmesh should check a few things. After arrival the bug is idling and not pathing. Once the timer passes `IdleTimeMax`, it is pathing again toward a different target. A path that doubles back flips the Spine x scale sign. And dragging during the idle pause leaves it neither pathing nor idling until it is dropped.

@@ -1,7 +1,8 @@
 /*
- * Walks a ladybug with a NavMeshAgent to a randomly chosen target, re-sorting its renderer by
+ * Walks a ladybug with a NavMeshAgent between randomly chosen targets, re-sorting its renderer by
  * depth each frame while it walks. Initialize and EndDrop start a walk, StartDrag disables the
- * agent and stops it, and Update ends the walk with the idle animation once the agent arrives.
+ * agent and stops it, and Update ends the walk with the idle animation once the agent arrives,
+ * then starts a walk to a different target after a random idle pause.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,25 @@
 
     public SpineUtil Spine;
 
+    public float IdleTimeMin = 2f;
+
+    public float IdleTimeMax = 5f;
+
+    private const float FacingThreshold = .05f;
+
     private Vector3 _dest;
 
     private bool _isPathing = false;
 
     private bool _pathStarted = false;
+
+    private bool _isIdling = false;
+
+    private float _idleTimer;
+
+    private int _lastTargetIndex = -1;
+
+    private bool _facingRight = true;
 
     #region Unity Methods
 
@@ -39,12 +54,22 @@
         if (_isPathing)
         {
             SetSprite();
+            UpdateFacing();
             ShadowManager.UpdateShadow();
             if (IsPathComplete())
             {
                 EndPathing();
             }
         }
+        else if (_isIdling)
+        {
+            _idleTimer -= Time.deltaTime;
+            if (_idleTimer <= 0f)
+            {
+                _isIdling = false;
+                GoToTarget();
+            }
+        }
 	}
 
     public void SetSprite()
@@ -69,26 +94,36 @@
     void GoToTarget()
     {
         Debug.LogWarning("Start Path");
+        _isIdling = false;
+        // Range with int bounds excludes the upper bound. After the first walk the previous target
+        // is skipped, so the bug always leaves for somewhere new while more than one target exists.
+        int ind;
+        if (_lastTargetIndex >= 0 && Targets.Count > 1)
+        {
+            ind = UnityEngine.Random.Range(0, Targets.Count - 1);
+            if (ind >= _lastTargetIndex)
+            {
+                ind++;
+            }
+        }
+        else
+        {
+            ind = UnityEngine.Random.Range(0, Targets.Count);
+        }
+        _lastTargetIndex = ind;
+        _dest = Targets[ind].position;
+        if (!CrabAgent.SetDestination(_dest))
+        {
+            // No path could be requested; rest and try again after the idle pause.
+            EndPathing();
+            return;
+        }
         _isPathing = true;
-        // Range with int bounds excludes the upper bound, so any index of Targets can be picked.
-        int ind = UnityEngine.Random.Range(0, Targets.Count);
-        _dest = Targets[ind].position;
-        CrabAgent.SetDestination(Targets[ind].position);
-   
-        // Faces the bug toward the destination by flipping the Spine x scale and shifting its
-        // local offset to match.
-        if (_dest.x > gameObject.transform.position.x)
-        {
-            Spine.gameObject.transform.localScale = new Vector3(.5f,.5f,.5f);
-            Spine.gameObject.transform.localPosition = new Vector3(-.544f, -0.171f, 0f);
-            Spine.PlayAnimation("bug walk", true, null, .85f);
-        }
-        else
-        {
-            Spine.gameObject.transform.localScale = new Vector3(-.5f,.5f,.5f);
-            Spine.gameObject.transform.localPosition = new Vector3(.53f, -0.171f, 0f);
-            Spine.PlayAnimation("bug walk", true, null, .85f);
-        }
+
+        // Faces the bug toward the destination; Update keeps turning it to match the agent's
+        // velocity as the path bends.
+        SetFacing(_dest.x > gameObject.transform.position.x);
+        Spine.PlayAnimation("bug walk", true, null, .85f);
     }
 
     void EndPathing()
@@ -97,6 +132,38 @@
         _isPathing = false;
         _pathStarted = false;
         Spine.PlayAnimation("bug idle", true, null, .7f);
+        _isIdling = true;
+        _idleTimer = UnityEngine.Random.Range(IdleTimeMin, IdleTimeMax);
+    }
+
+    void SetFacing(bool right)
+    {
+        // Flips the Spine x scale and shifts its local offset to match.
+        _facingRight = right;
+        if (right)
+        {
+            Spine.gameObject.transform.localScale = new Vector3(.5f,.5f,.5f);
+            Spine.gameObject.transform.localPosition = new Vector3(-.544f, -0.171f, 0f);
+        }
+        else
+        {
+            Spine.gameObject.transform.localScale = new Vector3(-.5f,.5f,.5f);
+            Spine.gameObject.transform.localPosition = new Vector3(.53f, -0.171f, 0f);
+        }
+    }
+
+    void UpdateFacing()
+    {
+        // The threshold keeps the sprite from flickering while the agent brakes near its target.
+        float vx = CrabAgent.velocity.x;
+        if (vx > FacingThreshold && !_facingRight)
+        {
+            SetFacing(true);
+        }
+        else if (vx < -FacingThreshold && _facingRight)
+        {
+            SetFacing(false);
+        }
     }
 
     #endregion
@@ -117,6 +184,9 @@
         CrabAgent.enabled = false;
         _isPathing = false;
         _pathStarted = false;
+        _isIdling = false;
+        // The bug is carried away from its last target, so any target may be chosen after the drop.
+        _lastTargetIndex = -1;
         Spine.PlayAnimation("bug pick up", true, null, .85f);
     }
 
